The bit depth dialog trusts whatever program link number it is given. If that number is not a known link, or has no usable bit count, the dialog still presents it as a supported depth, preselects it and can hand it back as the user's choice. In those cases it should fall back to the 18-bit depth.

Also, when the only depth on offer is 18-bit, the prompt should say that just that one can be used, instead of asking the user to choose between two equal values. Programs with a different valid depth must see the same dialog as today.

The constructor receives the program's link as a plain int and casts it straight to ImageLink. It passes the result to GetIntImageLinkBit and stores the answer in both SelectLink and SupportLink. The same cast and call are repeated for the first option's label and for the prompt. Nothing on that path asks whether the number is a member of the enum or whether the returned bit count makes sense.

A C# cast from int to an enum never fails, so a stray number gets through silently. The caller passes its program link as an int, and that value probably comes from the bound program, so a link this build does not know is plausible. I have not confirmed what the helper does with an undefined member; that still has to be checked. Whatever it returns becomes the preselected answer, because Is22bitChecked is set to true right after, and Enter or OK then confirms it.

Take 999, assuming it is not a defined link, and suppose the helper answers 0 for it. Today SelectLink and SupportLink are both 0, the first label reads "0bit", and the prompt claims the program supports 0bit and 18bit. With the check in place the helper is never asked about 999. Both properties take the bit count of SPI_4LINK, which should be 18, and the label reads "18bit". If the helper throws on unknown members instead, the constructor no longer reaches that call with one.

I choose 18-bit as the fallback because the dialog already offers it whatever link is passed, so it is the one depth it treats as always available. Throwing from the constructor would stop the user from doing anything, and picking the highest depth would promise something the program may not support. I read the number from the helper for SPI_4LINK rather than writing 18 into SelectLink, so the stored value still comes from the same source as other link bit counts.

A defined member can also lack a usable depth. INN already gets special treatment for the current link, and the helper may well give it zero as a program link. So I test for a positive result as well as for membership. I deliberately do not replace every count below 18: a program that really supports a smaller positive depth should keep it, since raising it could offer more than the program can handle.

The fallback exposes a second case, which a valid SPI_4LINK program link already reaches today: the supported depth equals the 18-bit one. With 18 from the helper, the current prompt says the program supports 18bit and 18bit and asks the user to select. A separate sentence saying that only 18bit can be used, and asking for confirmation, is honest for both the fallback and the genuine 18-bit program. The two options remain on screen with the same label, and since they carry the same bit count it does not matter which is confirmed. Hiding one would be a layout matter, and I keep this to the values and the text.

The new sentence needs its own language key, ImageQuality_ImageLinkSelectSingleContent. GetLangStrEx probably uses its first argument when a key has no entry, but that should be checked, and translations for other languages have to be supplied alongside the existing prompt. The existing sentence and its key stay as they are for the two-depth case. The CurrentLink assignment, including its INN rule, is also untouched.

Tests should pin down four inputs: an undefined number, a defined link whose count is not positive, SPI_4LINK, and a link with a different positive count. The first three should end with SelectLink and SupportLink at the SPI_4LINK count and the single-depth prompt. For the last, a count of 22 should still give a "22bit" label and a prompt naming 22bit and 18bit. Each case should also check that CurrentLink is unaffected by the fallback.

@@ -3,7 +3,8 @@
  * bound program's image link, or 18-bit. The constructor fills the view model with the supported
  * bit count, the current link and the prompt text. The radio handler copies the chosen bit count
  * into SelectLink. Enter and OK confirm, while Escape, Cancel and the close button decline, which
- * the caller sees through IsConfirmed and DialogResult.
+ * the caller sees through IsConfirmed and DialogResult. A program link that is unknown or has no
+ * usable bit count falls back to 18-bit, and the prompt then names that single depth.
  */
 using Nova.PDLayer.Plugins.ChipCommon.Helper;
 using ImageQualityEngine.MVVM;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// ImageLinkSelectDialog
+        /// imageLink is the link of the bound program. It may be a value that ImageLink does not
+        /// define, in which case only the 18-bit depth is offered.
         /// </summary>
         public ImageLinkSelectDialog(int currentImgaeLink, int imageLink,ImageLink imageLinkMode)
         {
@@ -34,22 +37,51 @@
             this._viewModel = new ImageLinkSelectDialog_VM();
             this.DataContext = this._viewModel;
 
-            // SelectLink and SupportLink both start at the bit count of the program's link, which
-            // matches Is22bitChecked being set by default below.
-            var supportImageLink = ImageQualityHelper.GetIntImageLinkBit((ImageLink)imageLink);
+            // SelectLink and SupportLink both start at the bit count resolved for the program's
+            // link, which matches Is22bitChecked being set by default below.
+            var baseImageLink = ImageQualityHelper.GetIntImageLinkBit(ImageLink.SPI_4LINK);
+            var supportImageLink = this.GetSupportLinkBit(imageLink, baseImageLink);
             this._viewModel.SelectLink = supportImageLink;
             this._viewModel.SupportLink = supportImageLink;
 
             // In INN mode the current link is reported as 0 whatever value was passed.
             this._viewModel.CurrentLink = imageLinkMode == ImageLink.INN ? 0 : currentImgaeLink;
-            this._viewModel.BitStr1 = string.Format(ImageQualityHelper.GetIntImageLinkBit((ImageLink)imageLink) + "bit");
+            this._viewModel.BitStr1 = string.Format(supportImageLink + "bit");
             this._viewModel.BitStr2 = string.Format("18bit");
-            this._viewModel.Context = string.Format(LangStrResource.ModeBase.GetLangStrEx("当前绑定的程序支持 {0}bit、{1}bit画质引擎能力，请选择", "ImageQuality_ImageLinkSelectContent"), ImageQualityHelper.GetIntImageLinkBit((ImageLink)imageLink).ToString(), 18);
+            this._viewModel.Context = this.GetContextText(supportImageLink, baseImageLink);
 
             this._viewModel.Is22bitChecked = true;
 
             KeyDown += ImageLinkSelectDialog_KeyDown;
         }
+
+        /// <summary>
+        /// Bit count of the program's link, or fallbackBit if the link is unknown or has none.
+        /// </summary>
+        private int GetSupportLinkBit(int imageLink, int fallbackBit)
+        {
+            // The cast accepts any number, so membership has to be checked separately.
+            var programLink = (ImageLink)imageLink;
+            if (!typeof(ImageLink).IsEnumDefined(programLink))
+            {
+                return fallbackBit;
+            }
+
+            var linkBit = ImageQualityHelper.GetIntImageLinkBit(programLink);
+            return linkBit > 0 ? linkBit : fallbackBit;
+        }
+
+        private string GetContextText(int supportBit, int baseBit)
+        {
+            // Both options carry the same bit count, so there is nothing to choose between.
+            if (supportBit == baseBit)
+            {
+                return string.Format(LangStrResource.ModeBase.GetLangStrEx("当前绑定的程序仅可使用 {0}bit画质引擎能力，请确认", "ImageQuality_ImageLinkSelectSingleContent"), 18);
+            }
+
+            return string.Format(LangStrResource.ModeBase.GetLangStrEx("当前绑定的程序支持 {0}bit、{1}bit画质引擎能力，请选择", "ImageQuality_ImageLinkSelectContent"), supportBit.ToString(), 18);
+        }
+
         private void ImageLinkSelectDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (Key.Return == e.Key)//enter
